Carts are matched to resource producers only once, when the map object initializes. A producer that turns up later never gets a cart, one that goes away keeps its cart, and if initialization happens outside the game state no cart is ever matched at all. Carts should follow the producers while the map is open: within about a second of a change, the pairing should be what a fresh initialization would give, and a cart left without a producer should disappear. Collecting, the gold effect and the rule that producer k uses cart_k must stay as they are.

The pairing between producers and carts is made in one pass inside OnMapObjectInitialized. It walks NetObjects, counts those that have a ResourceProductionComponent, looks up "cart_" plus the count, and appends a Node to _visuals. Update only reads that list. Nothing after the first pass looks at NetObjects again, so the list is a snapshot of whatever existed at that moment.

That snapshot goes wrong in three ways. A producer that joins NetObjects afterwards has no Node, so its cart is never offered for collecting. A producer that leaves still has its Node, so Update keeps asking it for a percentage and an owner. And when initialization runs while GameManager.IsInGameState is false, the method returns before the walk, so the list stays empty even if the game state is entered later with the same map open.

Take three producers A, B and C with carts cart_1 to cart_4. Today Visuals holds three nodes. If D appears, Visuals still holds three and cart_4 is never driven. With the new code the next check finds four producers, cart_4 is looked up and bound, and Visuals holds four. If B leaves instead, today cart_2 still reads from B; afterwards A keeps cart_1, C moves to cart_2, and cart_3 is hidden.

C moving to another cart deserves a thought, because it is visible to the player. I could pin each producer to the cart it first received, but then the layout would depend on the history of the session, and reopening the map would shuffle it anyway. The existing rule is that producer k maps to cart_k, and keeping it means the running map always agrees with a freshly initialized one. A missing cart still uses up its number: with three producers and only cart_1 and cart_3, the second gets nothing and the third gets cart_3.

To notice changes I compare the current producers with the ones last paired. An event raised when network objects come and go would be neater, but nothing in this code points to one, and I do not want to invent a dependency. Walking every network object on every frame would be wasteful for something that changes rarely, so SyncCarts runs at most once per SyncInterval, one second of Time.time. When the sequence is equal it returns without touching carts or Visuals, so the steady cost is one walk and one short list per second.

The delicate part is rebinding. Today each closure captures its own resourceProd, which is right for a pairing that never changes. If I simply repeated the loop, I would call Init and ApplyClickAction again on carts that are already bound, and whether ApplyClickAction replaces the earlier action or adds a second one would have to be checked. A second action would mean two collect requests for one click. So each cart is bound once, remembered in _carts under its number, and its closures ask GetProducer for whichever producer holds that number now.

GetProducer returns null when the number exceeds the producer count, which happens to a cart that has lost its producer. The percentage closure then gives 0, since the visual may go on polling while hidden, and the click action returns before calling ResourceMine.CollectResource. Neither path throws on a shrunken list. For a live cart the click goes on to the same collect call with the right producer, and the gold amount is still read from the storage it returns.

Hiding needs its own step. Update sets visibility only for nodes in _visuals, so a cart dropped from that list would stay in whatever state it last had. SyncCarts therefore hides every remembered cart whose number is above the new count. I do not hide all carts and let Update show them again, because toggling a cart that stays in use could restart whatever is playing on it. Carts that never had a producer are left alone, as they are now.

Visuals is public, and GameModeSwitcher finds the manager through the "CartManager" map object and walks its nodes. The Node struct and the property keep their shape. On a change I assign a new list instead of clearing the old one, so a walk already under way is not invalidated, even if it should span frames. The consequence is that a caller holding on to an old list would not see later pairings; GameModeSwitcher reads the property at the point of its loop, so it gets the current one.

Timing around initialization also matters. Update can probably run before OnMapObjectInitialized, and today that is harmless because the list is empty. I keep it harmless by starting _nextSyncTime at float.MaxValue, so no check is due until initialization sets it to zero. That assignment comes before the game state test, which covers the third failure: Update returns while the state is wrong, and the first frame with the right state finds a check already due. In the ordinary case initialization still pairs immediately and then calls Update, so visibility is applied at once as before.

A repeated initialization improves as a side effect. At present a second call would append the same producers to _visuals again; now the comparison finds nothing new and returns. One thing still to be checked is that a producer arriving in NetObjects already has its OwnerComponent, because the visibility test uses it without question. That assumption exists today for the initial set and now extends to later arrivals.

A test should pin the pairing after each kind of change: a producer appended, one removed from the middle, and no change, where Visuals should remain the same list. It should also cover initialization outside the game state followed by entering it, a gap in the cart numbers, and a click on a re-paired cart, which must collect exactly once and from the producer that now holds that number. Finally, a cart beyond the producer count should be hidden and report 0.

@@ -1,12 +1,14 @@
 /*
  * Shows a cart for each resource producer and turns each cart into a collect button. At
- * initialization it walks the network objects that have a ResourceProductionComponent, pairs the
- * k-th one with child "cart_k", and keeps the pairs in Visuals. Each frame, a cart is visible only
+ * initialization, and about once a second after it, it walks the network objects that have a
+ * ResourceProductionComponent, pairs the k-th one with child "cart_k", and keeps the pairs in
+ * Visuals; a cart that loses its producer is hidden. Each frame, a paired cart is visible only
  * when its producer's fill reaches the collect threshold and its owner check passes. Clicking a
  * cart collects through ResourceMine.CollectResource and, for gold, plays an effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 using Heroes.Common.Game;
 using Heroes.Common.Game.Map;
@@ -20,7 +22,16 @@
         public ResourceProductionComponent ResProdComp;
     }
     //---------------------------------------------------------------------------------
+    // Seconds between two checks for producers that appeared or went away.
+    const float SyncInterval = 1f;
+    //---------------------------------------------------------------------------------
     List<Node> _visuals = new List<Node>();
+    // Producers in the order of the current pairing; producer k is at index k - 1.
+    List<ResourceProductionComponent> _producers = new List<ResourceProductionComponent>();
+    // Carts that are already bound, by their number.
+    Dictionary<int, ResourceMineVisual> _carts = new Dictionary<int, ResourceMineVisual>();
+    // No check is due before the map object is initialized.
+    float _nextSyncTime = float.MaxValue;
     //---------------------------------------------------------------------------------
     public List<Node> Visuals { get { return _visuals; } }
     //---------------------------------------------------------------------------------
@@ -40,6 +51,9 @@
         if (!GameManager.IsInGameState)
             return;
 
+        if (Time.time >= _nextSyncTime)
+            SyncCarts();
+
         foreach (var node in _visuals)
         {
             float percent = node.ResProdComp.GetAmountPercent();
@@ -55,32 +69,78 @@
     {
         base.OnMapObjectInitialized();
 
+        // Outside the game state the pairing is left to the first Update that runs in it.
+        _nextSyncTime = 0f;
+
         if (!GameManager.IsInGameState)
             return;
 
-        int count = 1;
+        SyncCarts();
+        // Applies visibility at once instead of waiting for the next frame.
+        Update();
+    }
+    #endregion
+
+    #region Cart pairing
+    // Returns null when there are fewer producers than the given cart number.
+    ResourceProductionComponent GetProducer(int number)
+    {
+        return number <= _producers.Count ? _producers[number - 1] : null;
+    }
+
+    void SyncCarts()
+    {
+        _nextSyncTime = Time.time + SyncInterval;
+
+        var producers = new List<ResourceProductionComponent>();
         foreach (var obj in GameManager.NetworkConnection.PrivateProfile.MapManager.NetManagerIndex.NetObjects)
         {
             ResourceProductionComponent resourceProd = obj.GetComponent<ResourceProductionComponent>();
-            if (resourceProd == null)
-                continue;
+            if (resourceProd != null)
+                producers.Add(resourceProd);
+        }
 
-            // The counter advances for each producer even when its cart is missing, so producer k
-            // always maps to cart_k; with three producers and only cart_1 and cart_3, the second
-            // producer gets no cart.
-            Transform cart = transform.FindRec("cart_" + count.ToString());
-            ++count;
+        if (producers.SequenceEqual(_producers))
+            return;
+        _producers = producers;
 
-            if (cart != null)
+        // These carts drop out of Visuals, so Update would not hide them.
+        foreach (var pair in _carts)
+        {
+            if (pair.Key > producers.Count)
+                Utils.SetVisible(pair.Value.gameObject, false);
+        }
+
+        // A new list keeps a walk over the previous Visuals valid.
+        _visuals = new List<Node>();
+        for (int i = 0; i < producers.Count; ++i)
+        {
+            // Producer k always maps to cart_k, even when a cart is missing; with three producers
+            // and only cart_1 and cart_3, the second producer gets no cart.
+            int number = i + 1;
+            ResourceMineVisual visual;
+            if (!_carts.TryGetValue(number, out visual))
             {
-                var visual = cart.gameObject.RequireComponent<ResourceMineVisual>();
-                // resourceProd and cart are declared inside the loop, so each closure keeps its
-                // own producer and cart.
-                visual.Init(() => resourceProd.GetAmountPercent());
+                Transform cart = transform.FindRec("cart_" + number.ToString());
+                if (cart == null)
+                    continue;
+
+                visual = cart.gameObject.RequireComponent<ResourceMineVisual>();
+                // A cart is bound once. Its closures keep their own number and cart, and look up
+                // the producer that has this number at the time of the call.
+                visual.Init(() =>
+                {
+                    var producer = GetProducer(number);
+                    return producer != null ? producer.GetAmountPercent() : 0;
+                });
                 Utils.ApplyClickAction(visual.gameObject, 
                     () => 
                 {
-                    ItemStorage resources = ResourceMine.CollectResource(resourceProd);
+                    var producer = GetProducer(number);
+                    if (producer == null)
+                        return;
+
+                    ItemStorage resources = ResourceMine.CollectResource(producer);
                     // Gold is read from the amount CollectResource returns, which is the requested
                     // amount after the storage limit.
                     int gold = resources.GetItemCount(CurrencyItem.Gold);
@@ -102,11 +162,10 @@
                         GameEngine.SoundManager.PlaySound("General/collect_gold");
                     }
                 });
-                _visuals.Add(new Node() { Visual = visual, ResProdComp = resourceProd });
+                _carts.Add(number, visual);
             }
+            _visuals.Add(new Node() { Visual = visual, ResProdComp = producers[i] });
         }
-        // Applies visibility at once instead of waiting for the next frame.
-        Update();
     }
     #endregion
 }
